Width estimates come out too large when cell text has Windows line endings or invisible characters such as zero-width spaces, because each one is charged like a visible glyph. Control and format characters should add no width, with tab keeping its current factor, so that tables are not sized wider than their text.

Width splits the text only on '\n', so text with "\r\n" endings keeps a '\r' at the end of every line but the last. That '\r' matches none of the named groups in Factor and is neither upper nor lower case, so it falls through to the default arm and costs 0.80. Zero-width spaces, joiners, the byte order mark and the soft hyphen take the same path. The default is meant for unknown glyphs, but these characters normally draw nothing.

The error is larger than the advance of a lower-case letter. "Ab\r\nCd" at height 2.5 measures its first line as 0.93 + 0.70 + 0.80 = 2.43, which gives 6.075, although the visible text needs 1.63 × 2.5 = 4.075. With a zero factor for '\r', both lines come to 1.63 and the result is 4.075. Likewise, 'A', U+200B and 'B' together give 2.66 × 2.5 = 6.65 today and 1.86 × 2.5 = 4.65 afterwards. TableLayout derives needed widths from Width, so the excess goes straight into the table.

I could split on "\r\n" as well, but that would only cure the line endings and leave the zero-width characters charged. The advance of a character is what Factor decides, so the rule belongs there, based on the Unicode categories Control and Format. Tab is also in Control, but it does move the pen, so I exclude it and it keeps 0.80. A lone '\r' still does not start a new line; it just stops adding width.

Direct callers of Factor will also get 0 for these characters, including '\n'. Tests should pin that "Ab\r\nCd" and "Ab\nCd" measure the same, that U+200B and U+FEFF add nothing, that a tab still gives 0.80, and that an ordinary symbol such as '+' still takes the default.

@@ -18,7 +18,8 @@
     public static double Width(string text, double height, bool bold = false)
     {
         double max = 0;
-        // Only '\n' separates lines; each line is measured on its own.
+        // Only '\n' separates lines; each line is measured on its own. The '\r' of a "\r\n" ending
+        // stays on its line, where Factor gives it no width.
         foreach (var raw in text.Split('\n'))
         {
             double line = 0;
@@ -42,8 +43,23 @@
         'm' or 'w' or 'M' or 'W' or '@' or '%' => 1.17,
         _ when char.IsUpper(ch) => 0.93,
         _ when char.IsLower(ch) => 0.70,
+        _ when IsZeroWidth(ch) => 0.0,
         _ => 0.80,
     };
+
+    /// <summary>
+    /// Ký tự không chiếm bề rộng: ký tự điều khiển (trừ tab) và ký tự định dạng.
+    /// </summary>
+    private static bool IsZeroWidth(char ch)
+    {
+        // A tab does move the pen, so it keeps the default factor.
+        if (ch == '\t')
+            return false;
+        // Format covers zero-width spaces and joiners, the byte order mark and the soft hyphen.
+        var category = System.Globalization.CharUnicodeInfo.GetUnicodeCategory(ch);
+        return category == System.Globalization.UnicodeCategory.Control
+            || category == System.Globalization.UnicodeCategory.Format;
+    }
 
     /// <summary>
     /// Bỏ dấu + đổi đ/Đ về d/D trước khi đo.
